The fill symbol drop-down button does needless work on the paths that run most. Until a picker has been created, every query of the button's check state fails on a null reference and recovers through exception handling. Opening the drop-down also builds a complete symbol picker before it is known whether there is an active map window and a current style to show, and looks up symbol resources it may not use. Make the state query cheap at all times, and build a picker only when it can be displayed. What users see must stay the same.

Check starts from CheckState.Unchecked and then reads m_recentlySymbolPicker.Visible inside a try. The field has no initial value, so until a picker has been created that read throws a NullReferenceException, which the catch absorbs. The answer comes out right, but only by way of a thrown exception. A check state is probably something the host asks for again and again while it refreshes its ribbon, so a button that nobody has opened pays this price for as long as the session lasts.

An exception costs far more than the question being asked. The runtime has to allocate it, capture the stack and unwind to the handler, all to learn that a field is null. It also clutters a debugger that is set to break on thrown exceptions. Testing the field before reading Visible gives the same Unchecked answer for the price of one comparison. I keep the try around it, because I have no reason to alter what happens if Visible itself ever fails.

ShowSymbolPickerControl has the same habit on a more expensive scale. It constructs a _RecentlySymbolPickerDropDown, gives it the workspace and subscribes to GeoStyleChanged, and only afterwards casts Application.ActiveForm to IFormMap. If the active window is something else, formMap is null and the next line throws. Much the same happens later if CurrentStyle is null when Clone is called on it. Either way control lands in the catch, nothing is displayed, and a picker has been built for nothing. Constructing it is probably the heaviest step of the opening, since it is a whole drop-down user interface.

The resource lookup is wasteful too, though less so. The workspace's Resources are always fetched, then the map's Resources are read once for the null test and a second time for the assignment. I turn that round: read the map's Resources once, and go to the workspace only when the map has none. The precedence is unchanged, so the picker receives the same resources as before.

The obvious alternative is to keep one picker and reuse it for every opening. That would save more, but it depends on how the control behaves after it closes: whether it may be shown again, and whether assigning GeoStyle to a live picker raises GeoStyleChanged. If it did, merely opening the drop-down could restyle the selection. That would have to be checked first, so I keep a new picker per opening and only make sure that each one built has everything it needs.

The field needs some care. Today an opening that fails for lack of a map leaves a fresh, never shown picker in m_recentlySymbolPicker, and Check then reports Unchecked from it. If I simply returned early, the field would still hold the picker from an earlier opening. So I clear it at the start of the attempt, and Check sees null and again answers Unchecked. This also makes null a normal value of the field, which is worth stating in a comment on its declaration.

Three examples show the difference. Ten state queries before the first opening throw and catch ten exceptions today and return Unchecked ten times; afterwards they return the same ten answers with no exception. Opening over a map that has its own Resources fetches the workspace's Resources once and the map's twice today; afterwards it reads the map's once and the workspace's not at all. With a window that is not a map, one picker is built and one exception thrown today, against none of either afterwards.

A test should pin down that Check returns Unchecked without a first-chance exception before any picker exists, and Checked while one is visible. It should also confirm that an opening without a map window or without a current style creates no picker and leaves Check at Unchecked. For the normal opening, it should cover a map with Resources and one without, and verify that the picker gets the map's in the first case and the workspace's in the second, along with a clone of the current style rather than the style itself.

@@ -11,6 +11,9 @@
 {
     internal class _CtrlActionFillSymbol : _CtrlActionChangedStyleBase
     {
+        /// <summary>
+        /// 最近一次创建的符号选择器，尚未创建时为空
+        /// </summary>
         _RecentlySymbolPickerDropDown m_recentlySymbolPicker;
 
         private EventHandler WeakEventDelegate;
@@ -87,19 +90,30 @@
         {
             try
             {
+                // 先确定弹出所需的地图窗口和当前风格，再创建开销较大的选择器
+                m_recentlySymbolPicker = null;
+                IFormMap formMap = Application.ActiveForm as IFormMap;
+                var currentStyle = this.CurrentStyle;
+                if (formMap == null || currentStyle == null)
+                {
+                    return;
+                }
+
+                // 优先使用地图的资源，地图没有时才取工作空间的资源
+                SuperMap.Data.Resources resource = formMap.MapControl.Map.Resources;
+                if (resource == null)
+                {
+                    resource = Application.ActiveApplication.Workspace.Resources;
+                }
+                GeoStyle pickerStyle = currentStyle.Clone();
+
                 m_recentlySymbolPicker = new _RecentlySymbolPickerDropDown();
                 m_recentlySymbolPicker.Workspace = Application.ActiveApplication.Workspace;
                 m_recentlySymbolPicker.GeoStyleChanged += new GeoStyleChangedEventHandler(m_symbolPicker_GeoStyleChanged);
-                SuperMap.Data.Resources resource = Application.ActiveApplication.Workspace.Resources;
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                if (formMap.MapControl.Map.Resources != null)
-                {
-                    resource = formMap.MapControl.Map.Resources;
-                }
                 m_recentlySymbolPicker.IsShowSymbol3D = false;
                 m_recentlySymbolPicker.Resources = resource;
                 m_recentlySymbolPicker.SymbolType = _SymbolType.Fill;
-                m_recentlySymbolPicker.GeoStyle = this.CurrentStyle.Clone();
+                m_recentlySymbolPicker.GeoStyle = pickerStyle;
                 var control = Caller;
                 m_recentlySymbolPicker.Show(control.DesktopBounds.Left, control.DesktopBounds.Bottom);
 
@@ -131,7 +145,8 @@
             CheckState isChecked = CheckState.Unchecked;
             try
             {
-                if (m_recentlySymbolPicker.Visible)
+                // 状态查询可能非常频繁，选择器尚未创建时不能依赖空引用异常来返回结果
+                if (m_recentlySymbolPicker != null && m_recentlySymbolPicker.Visible)
                 {
                     isChecked = CheckState.Checked;
                 }
